The vehicle row's MySQL and SQL Server column types are listed separately, and the two lists have drifted. Asking for "AssesseeID" gives a 64-bit integer on SQL Server but Decimal on MySQL, which only knows "AssesseeId". The delete flag gets its integer type only when spelled exactly "DelFlag"; "Delflag" silently gets the fallback type. Keep each column's types for both databases in one place, and have a listed column found whatever the casing of its name. Unlisted names must keep today's fallbacks, and the column names the row reports must not change.

The class answers one question twice: given a property name, which database type should its parameter have. CurrObjMySqlDbType answers it for MySQL and CurrObjSqlDbType for SQL Server, each with its own switch over string literals. The two switches are meant to cover the same eleven columns, but nothing ties them together, so a slip in one has no effect on the other and raises no complaint from the compiler.

One such slip is already there. The MySQL switch has the label "AssesseeId", with a lowercase d, while the SQL Server switch has "AssesseeID". A C# switch on strings compares exactly, so no single spelling hits the label in both. If I pass "AssesseeID", SQL Server gives BigInt from its label, and MySQL matches nothing and returns Decimal from its default. An identifier column then goes out as a decimal parameter on one database and as a 64-bit integer on the other.

The other spelling hides the problem instead of showing it. With "AssesseeId", MySQL gives Int64 from its label, and SQL Server falls to its default, which happens to be BigInt. That looks right, but only because the SQL Server fallback coincides with the type of an identifier. So the mismatch shows up on one database only, and only for one of the two spellings.

The delete flag is fragile in the same way. Both switches list "DelFlag", and GetDelFlag returns that same text, so that exact casing works. With "Delflag", MySQL returns Decimal and SQL Server returns BigInt, where Int32 and Int are intended. The base class probably derives the names it passes from the property names, and the casing of those should be checked against the labels; either way, a wrong type chosen silently because of one letter's case is a poor outcome for a lookup like this.

The smallest repair would be to correct the one MySQL label. I don't want to stop there. It would leave two lists to be kept in step by hand, and a caller that passes "AssesseeId" today and rightly receives Int64 would start receiving Decimal. Adding a second label beside the first avoids that loss, but it only records the casings somebody has already thought of, and it has to be repeated for every other column.

What I prefer is one table in which each column has a single row holding both types. A column then cannot be present for one database and absent or spelled differently for the other, because there is only one key. Adding a column becomes one line, and whoever writes it has to state the MySQL type and the SQL Server type side by side, which is where a mistake in either is easiest to see.

For the container I use a static Dictionary whose values are a Tuple of MySqlDbType and SqlDbType. A small private class with two named members would read slightly better than Item1 and Item2, but it costs a constructor and two properties to carry two enum values that are read in exactly two methods. A comment on the table says which one comes first, and the generic types make it impossible to return the wrong one from either override, since the return types differ.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. That covers both spellings of the assessee column and both of the delete flag without aliases. Ordinal matters here: names such as "Id" and "PremiseID" contain the letter i, and a culture-sensitive comparison could treat its upper and lower case as different under some cultures. None of the eleven names equals another when case is ignored, so building the table cannot fail on a duplicate key.

Ignoring case has a wider effect than the two columns that prompted it, and I accept that deliberately. "VehicleNo", for instance, gets Decimal on MySQL and BigInt on SQL Server today, and the comment on the MySQL method even warns about it; afterwards it gets VarChar on both. I see no sensible reason for a caller to depend on a text column being typed as a number because of its first letter. That warning has to go, since it would no longer be true.

The fallbacks stay different per database. MySQL returns Decimal for an unlisted name and SQL Server returns BigInt, and it would be tempting to make them agree while I am here. But some caller may pass a name that is in neither list, and changing its type is a separate decision. I put the pair into UnlistedColumnTypes, so the difference is written down in one spot. DeleteRow, the public field just above the new table, is one such name: no label lists it, so it keeps getting the fallback on both sides.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply goes to default, so both methods currently return their fallback for null. Dictionary.TryGetValue throws ArgumentNullException for a null key. FindColumnTypes therefore tests PropertyName for null before the lookup and returns the fallback pair, which keeps the present result. An empty string needs no special handling, because it is just a key that isn't found.

Two names also appear outside the type lookup: GetDelFlag returns "DelFlag" and GetMasterColumnName returns "MasteridID". The comment on the latter asks maintainers to keep its literal identical to the labels in both switches. I give both names a private constant that is used in the table and in the method that reports it, so that agreement holds by construction. The returned strings keep their exact text and casing, since they probably end up in SQL or in parameter names. The comment still has to mention the property, because a constant cannot enforce that link.

The table is private, static and read-only, so it is built once per process and never written to afterwards, and concurrent reads are safe. Being static, it isn't part of an instance's serialized state, so the data contract of a row is unaffected. The header comment describes two case-sensitive switches, and it has to be rewritten to describe the shared table. The only new import is System.Collections.Generic; Tuple and StringComparer come from System, which is already imported.

A test should pin the pairs, not just the repaired cases. For each of the eleven names it should check both types; "AssesseeID" and "AssesseeId" should each give Int64 and BigInt, and "DelFlag" and "Delflag" should each give Int32 and Int. It should also check that "DeleteRow", an empty string and null give Decimal on MySQL and BigInt on SQL Server, and that GetDelFlag and GetMasterColumnName still return "DelFlag" and "MasteridID" character for character. Those last checks guard the parts that are supposed to stay as they are.

@@ -2,13 +2,14 @@
  * Describes one vehicle row linked to a transporter as a serializable data contract, with the same
  * base-class hooks as the transporter record plus two for a master link. Each row carries a
  * Transporterid string and a vehicleNo. SetMasterId copies a master key into MasteridID, and
- * GetMasterColumnName returns that same column's name. Column types come from two case-sensitive
- * switches on property names, one for MySQL and one for SQL Server. Both list "MasteridID", so the
- * master key gets a 64-bit integer type in either database.
+ * GetMasterColumnName returns that same column's name. Column types come from one table that holds
+ * the MySQL and the SQL Server type of each column side by side and ignores the casing of names.
+ * It lists "MasteridID", so the master key gets a 64-bit integer type in either database.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Runtime.Serialization;
@@ -84,6 +85,49 @@
 
         #endregion Public Properties
 
+        #region Column Types
+
+        // Column names that are also reported by GetDelFlag and GetMasterColumnName.
+        private const string DelFlagColumn = "DelFlag";
+        private const string MasterIdColumn = "MasteridID";
+
+        // Types for names missing from the table; the two databases differ here on purpose.
+        private static readonly Tuple<MySqlDbType, SqlDbType> UnlistedColumnTypes =
+            Tuple.Create(MySqlDbType.Decimal, SqlDbType.BigInt);
+
+        /// <summary>
+        /// One row per column: the MySQL type first, the SQL Server type second. Names are matched
+        /// without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<MySqlDbType, SqlDbType>> ColumnTypes =
+            new Dictionary<string, Tuple<MySqlDbType, SqlDbType>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "AssesseeID", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "PremiseID", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "Transporterid", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "vehicleNo", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "FlagC1", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "FlagC2", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "FlagN1", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "FlagN2", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { DelFlagColumn, Tuple.Create(MySqlDbType.Int32, SqlDbType.Int) },
+                { MasterIdColumn, Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) }
+            };
+
+        // A null name counts as unlisted; the dictionary itself would throw on it.
+        private static Tuple<MySqlDbType, SqlDbType> FindColumnTypes(string PropertyName)
+        {
+            Tuple<MySqlDbType, SqlDbType> types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
+            {
+                return types;
+            }
+            return UnlistedColumnTypes;
+        }
+
+        #endregion Column Types
+
         #region CLASS CONSTRUCTOR DEFINITION
 
         /// <summary>
@@ -101,42 +145,11 @@
         #region GetDbType
 
         /// <summary>
-        /// Looks up the MySQL type by exact property name. "vehicleNo" must be passed with its
-        /// lowercase first letter to reach VarChar; "VehicleNo" would fall to the default.
+        /// Looks up the MySQL type by property name, in any casing. Unlisted names give Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseID":
-                    return MySqlDbType.Int64;
-                case "Transporterid":
-                    return MySqlDbType.VarChar;
-                case "vehicleNo":
-                    return MySqlDbType.VarChar;
-                case "FlagC1":
-                    return MySqlDbType.VarChar;
-                case "FlagC2":
-                    return MySqlDbType.VarChar;
-                case "FlagN1":
-                    return MySqlDbType.Decimal;
-                case "FlagN2":
-                    return MySqlDbType.Decimal;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                // The master key column maps to Int64, matching the long MasteridID property and
-                // the name GetMasterColumnName returns.
-                case "MasteridID":
-                    return MySqlDbType.Int64;
-                // Unlisted names fall back to Decimal here, whereas the SQL Server switch falls
-                // back to BigInt.
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            return FindColumnTypes(PropertyName).Item1;
         }
 
         #endregion
@@ -149,35 +162,8 @@
         /// <returns></returns>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            // Same name-to-type table for SQL Server, with Int64 written as BigInt and Int32 as
-            // Int. "MasteridID" again maps to a 64-bit type.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseeID":
-                    return SqlDbType.BigInt;
-                case "PremiseID":
-                    return SqlDbType.BigInt;
-                case "Transporterid":
-                    return SqlDbType.VarChar;
-                case "vehicleNo":
-                    return SqlDbType.VarChar;
-                case "FlagC1":
-                    return SqlDbType.VarChar;
-                case "FlagC2":
-                    return SqlDbType.VarChar;
-                case "FlagN1":
-                    return SqlDbType.Decimal;
-                case "FlagN2":
-                    return SqlDbType.Decimal;
-                case "DelFlag":
-                    return SqlDbType.Int;
-                case "MasteridID":
-                    return SqlDbType.BigInt;
-                default:
-                    return SqlDbType.BigInt;
-            }
+            // Same table as for MySQL, but unlisted names give BigInt.
+            return FindColumnTypes(PropertyName).Item2;
         }
         #endregion
         #region GetId Function For SP
@@ -202,7 +188,7 @@
 
         public override string GetDelFlag()
         {
-            return "DelFlag";
+            return DelFlagColumn;
         }
 
         /// <summary>
@@ -215,13 +201,12 @@
         }
 
         /// <summary>
-        /// Gives the master-key column name as a string. It must stay identical to the property
-        /// name and to the "MasteridID" case labels in both switches, so renaming one means
-        /// renaming all of them.
+        /// Gives the master-key column name as a string. The type table uses the same constant;
+        /// the MasteridID property must be renamed along with it.
         /// </summary>
         public override string GetMasterColumnName()
         {
-            return "MasteridID";
+            return MasterIdColumn;
         }
 
         #endregion GetId Function For SP
